The Alkalmazott test helper promises that two people of one client get different tax and TAJ numbers, but it does not always keep that promise. Asking twice with the same name, or with certain different names, yields two people sharing both identifiers. Every person added to a client should get valid numbers nobody else there has, while a client's first person keeps today's numbers.

The tax number is built from the fixed prefix 841407, a three-digit serial and a check digit. The serial starts from the sum of the character codes in nev, modulo 1000, and moves on only when the check digit comes out as 10. The TAJ is cut from the tax number, so when one collides the other does too. The comment says the serial comes from the name and therefore differs between two people of one client, but nothing looks at who is already there.

That fails in three ways. The same name gives the same serial, and so does any pair of names with equal character sums, such as anagrams. The third is less obvious: a sum of 507 leaves remainder 10 and is passed over, landing on 508, which is also where a name summing to 508 starts. With the default name "Minta" the sum is 505, so the present lines give 8414075053 and 114075053 on every call. With the new lines the first call for a client still gives those, and the second finds them taken and gives 8414075061 and 114075060.

I keep the name as the starting point and step forward while a candidate is in use, instead of switching to a counter or random numbers. Tests already tell two people of one client apart by passing a second name, and a counter would change the numbers of everyone created today. Stepping only on a clash leaves the result untouched wherever there is none. The search moves into a small private helper, because the check digit, the TAJ and the occupancy test now have to be decided together for each serial.

The lookup runs after DB.AktualisVallalatBeallitasa(vazon), against the people of that vazon only, so the same name under another client still gets the same numbers as before. Earlier people from this helper are found because it calls DB.SaveDB(true) before returning. I compare both identifiers, not just the tax number: a test could change one of them on a saved person, and the other would then still be occupied. If all the serials are exhausted, the helper throws InvalidOperationException, the same type that First raises today when nothing matches, now with a message that names the client.

A test should add two people with the default name to one client and assert that ADOAZON and TAJ both differ and that the first pair is the one above. A second case with names summing to 507 and 508 would pin the skipped check digit. Any test that relies on two same-named people sharing a number would notice the difference, which still has to be checked, though it would contradict the comment the helper carries now.

@@ -21,12 +21,8 @@
             v.VTIPUS = Allando.VallalkozasTipusa.Tarsas1;
             v.KELLKTG = Allando.KoltseghelyTipusa.Nincs1;
             DB.AktualisVallalatBeallitasa(vazon);
-            // Érvényes adóazonosító jel (a születési nappal) és TAJ szám; a sorszámuk a névből, így egy ügyfél két
-            // személyéé különbözik.
-            string ado = Enumerable.Range(0, 1000).Select(i => "841407" + ((nev.Sum(c => c) + i) % 1000).ToString("000"))
-                .Select(a => a + a.Select((c, k) => (c - '0') * (k + 1)).Sum() % 11).First(a => a.Length == 10);
-            string taj = "1" + ado.Substring(2, 7);
-            taj += taj.Select((c, k) => (c - '0') * (k % 2 == 0 ? 3 : 7)).Sum() % 10;
+            string ado, taj;
+            SzabadAzonositok(vazon, nev, out ado, out taj);
             SZEMELY sz = new SZEMELY { VAzon = vazon, VEZNEV = nev, UTONEV = "Anna", TITULUS = "", ADOAZON = ado, TAJ = taj,
                 SZULIDO = szuletes, SZULHELY = "Budapest", AVEZNEV = "Kovács", AUTONEV = "Mária", NEME = false, ALLAMPOLG = "348", Diak = false,
                 IRSZAM = "1111", HELYSEG = "Budapest", KOZTNEV = "Fő", KOZTER = "utca", HAZSZAM = "1", MODDATE = most, MODNEV = Globalis.Felhasznalo.Nev };
@@ -45,5 +41,30 @@
             DB.SaveDB(true);
             return j;
         }
+
+        /// <summary>
+        /// Érvényes adóazonosító jel (a születési nappal) és TAJ szám, amely az ügyfél egyetlen már felvett személyéé sem.
+        /// A közös sorszámuk a névből indul, és foglalt azonosítónál továbblép, így azonos nevű személyeké is különbözik.
+        /// </summary>
+        static void SzabadAzonositok(string vazon, string nev, out string ado, out string taj)
+        {
+            var foglalt = DB.vallalat.SZEMELY.Where(s => s.VAzon == vazon).Select(s => new { s.ADOAZON, s.TAJ }).ToList();
+            int kezdet = nev.Sum(c => c);
+            for (int i = 0; i < 1000; i++)
+            {
+                string a = "841407" + ((kezdet + i) % 1000).ToString("000");
+                int ellenorzo = a.Select((c, k) => (c - '0') * (k + 1)).Sum() % 11;
+                // 10-es maradékkal nincs érvényes adóazonosító jel.
+                if (ellenorzo == 10) continue;
+                string t = "1" + a.Substring(2);
+                t += t.Select((c, k) => (c - '0') * (k % 2 == 0 ? 3 : 7)).Sum() % 10;
+                a += ellenorzo;
+                if (foglalt.Any(s => s.ADOAZON == a || s.TAJ == t)) continue;
+                ado = a;
+                taj = t;
+                return;
+            }
+            throw new InvalidOperationException("Nincs több szabad azonosító az ügyfélnél: " + vazon);
+        }
     }
 }
